On the control channel the settings view quietly moves ranges behind the user's back. If the stored excitation range is not offered, or a new excitation range or mode leaves the chosen measurement range invalid, the view model switches to the first entry in the list and says nothing. The user only sees a combo box change, or misses it altogether, and may apply settings they never picked. The settings view should say plainly which range was moved and what it became. The message should go away once the user picks a mode or range again.

Today the control channel relies on two fallbacks, SetControlChannelExcitationRange and SetControlChannelMeasurementRange. Each one checks whether the present value appears in the list it belongs to. If it does not, it writes the first entry of that list back through the matching property setter, and then it raises the property name so the view re-reads it. The constructor runs both. The ExcitationMode setter runs the excitation fallback for a control channel. The ExcitationRange setter rebuilds the measurement list and runs the measurement fallback. At no point does anything record that a value was replaced.

That gap matters more here than it would in an ordinary form. The settings sit in an apply-style editor, where each value has an Apply flag and the user pushes the whole set to the instrument. If a user changes the excitation range and the measurement range they chose earlier is not among GetValidMeasurementRanges for the new excitation range, MeasurementRange jumps to whatever the range table lists first. The combo box redraws and nothing else happens. The same thing happens on opening. A control channel whose saved excitation range is not in AvailableCurrentExcitationRanges comes up showing a different range from the one that was stored.

What I want is a readable notice the view can bind to. It should hold one short sentence per range that was moved, with a flag the view can use to show or hide it. I will keep the messages in a private list, rangeAdjustments. RangeAdjustmentNotice joins them with a space, and HasRangeAdjustmentNotice is true when the list is not empty. Both are read-only computed properties, so the only thing they need is a change notification whenever the list changes. One small private method raises both names.

I considered a single string field that the fallbacks overwrite. It breaks when one choice causes two moves. Switching the mode on a control channel can move the excitation range. That runs the ExcitationRange setter, which rebuilds the measurement list, and that can then move the measurement range. Both moves need to show up, and the cause should come before the effect. A list gives me that easily. The measurement move is appended. The excitation move is inserted at index 0, because it is recorded only after the setter it called has returned, and by then the measurement message is already in the list.

Clearing is the subtle part. The notice should describe the most recent choice the user made, so the setters the user drives clear it: ExcitationMode, ExcitationRange and MeasurementRange. Each clears right after its equality check, so picking the same value again leaves an existing notice alone. The fallbacks also go through those setters, so every fallback records its message only after the setter it calls has returned. Otherwise the setter would wipe the message as soon as it was written.

To check the ordering, I trace a mode change on a control channel where both ranges end up invalid. The mode setter clears the list. SetControlChannelExcitationRange sees that the range is missing, captures the old description and calls the ExcitationRange setter. That setter clears again, which does nothing, rebuilds the measurement list and calls SetControlChannelMeasurementRange. That captures the old measurement description and calls the MeasurementRange setter, which also clears harmlessly. Then it appends "Measurement range X is not available for the selected excitation range; using Y." Control returns to the excitation fallback, which inserts "Excitation range A is not available; using B." at the front. The notice reads in cause-then-effect order.

Second example: the user picks a new excitation range directly. The stored measurement range is still in the rebuilt list. The setter clears the notice, the measurement fallback finds the value and records nothing, and HasRangeAdjustmentNotice becomes false. Under the present code this case behaves the same apart from the notice. If the measurement range were not in the list, today's code would move it silently. The new code moves it to the same first entry and leaves one sentence explaining the move.

The constructor needs no change of its own. It already runs SetControlChannelExcitationRange, then rebuilds the measurement list and runs SetControlChannelMeasurementRange. Both now record when they move something, so a control channel opened from settings that are no longer valid shows the notice straight away. The list is initialised in the field declaration, so it exists before the constructor body runs. When the excitation fallback has moved the range, the second, explicit measurement pass in the constructor finds the value already valid and adds nothing.

Describing the old value takes care. The excitation range is stored as an int and cast to Ls372CurrentExcitationRange. A saved value might not match any defined member, for example one written while the input was in a different mode. I do not want to rely on GetDescription for an undefined enum value, because it probably looks the member up by name. So I test with Enum.IsDefined first and fall back to the raw number for excitation, or the enum's ToString for measurement. The new value's text comes from the Key of the list entry, which is already the description the combo box shows. The notice and the drop-down therefore use the same wording.

Measurement channels are untouched in practice. Their lists are built once and no fallback runs for them, so nothing is ever recorded. The clearing calls in the setters do run for them, but clearing an empty list returns early and raises nothing. The chosen fallback values, the order of the existing RaisePropertyChanged calls, and the exceptions First() throws on an empty list all stay exactly as they are. I only read First() into a local before writing it back.

Callers construct the view model with a settings model and an option and then set ShowMonitorPaneOptions. None of that changes. The new members are additive and read-only. The private helpers sit next to the fallbacks in the list-building region, so the reasoning about ordering is in one place.

A few comments need updating so they stay true. The ExcitationRange setter's comment about moving the measurement range should mention that the move is recorded. The summary on SetControlChannelExcitationRange should say that its message goes ahead of any measurement message it causes. The measurement fallback's summary should mention the recording too.

Tests should pin down several things. A control channel built with an excitation range outside the current list ends up with a notice that starts with the excitation sentence. A new excitation range that invalidates the measurement range produces exactly one measurement sentence. Setting ExcitationMode, ExcitationRange or MeasurementRange to a different valid value clears the notice, and setting them to the same value does not. A measurement channel never reports a notice. One more case should check that both HasRangeAdjustmentNotice and RangeAdjustmentNotice are raised each time the list changes.

@@ -17,6 +17,13 @@
     public class Ls372InputSettingsViewModel : ModelBaseViewModel<DeviceSettings>
     {
         private readonly Ls372RangeTable rangeTable;
+
+        /// <summary>
+        /// Messages describing control channel ranges that were moved automatically because the
+        /// previous value is not offered. An excitation range message, when present, is kept
+        /// ahead of the measurement range message it caused.
+        /// </summary>
+        private readonly List<string> rangeAdjustments = new List<string>();
         private string inputNameOnTitle;
 
         /// <summary>
@@ -74,6 +81,14 @@
         public Ls372Option Option { get; }
         public bool ShowMonitorPaneOptions { get; set; }
 
+        /// <summary>
+        /// Explains which control channel ranges were changed automatically, and to what. Empty
+        /// when nothing was adjusted since the user last chose a mode or range.
+        /// </summary>
+        public string RangeAdjustmentNotice => string.Join(" ", rangeAdjustments);
+
+        public bool HasRangeAdjustmentNotice => rangeAdjustments.Count > 0;
+
         public bool? ToggleSettingsApplyIsChecked { get => GetToggleSettingsApplyIsCheckedStatus(); set => SetToggleSettingsApplyIsCheckedStatus(value); }
 
         public bool IsControlChannel => Ls372InputSettings.IsControlChannel;
@@ -146,6 +161,9 @@
                     return;
                 }
 
+                // A new choice replaces any earlier notice. The range check below may record a
+                // fresh one.
+                ClearRangeAdjustments();
                 Ls372InputSettings.ExcitationMode = value;
                 Ls372InputSettings.ValidateModel();
                 RaisePropertyChanged();
@@ -203,13 +221,16 @@
                     return;
                 }
 
+                // This also runs when the excitation fallback moves the range. The fallback records
+                // its own message after this setter returns.
+                ClearRangeAdjustments();
                 Ls372InputSettings.ExcitationRange = value;
                 Ls372InputSettings.ValidateModel();
                 RaisePropertyChanged();
 
                 // For a control channel, the valid measurement ranges depend on the excitation
                 // range. They are rebuilt here, and the measurement range is moved if it is no
-                // longer offered.
+                // longer offered. That move is recorded in RangeAdjustmentNotice.
                 if (IsControlChannel)
                 {
                     BuildControlChannelMeasurementRangeEnumList();
@@ -261,6 +282,7 @@
                     return;
                 }
 
+                ClearRangeAdjustments();
                 Ls372InputSettings.MeasurementRange = value;
                 Ls372InputSettings.ValidateModel();
                 RaisePropertyChanged();
@@ -771,13 +793,21 @@
         /// <summary>
         /// If the current range is not offered, fall back to the first entry. First() throws
         /// InvalidOperationException when the list is empty, so the range table must return at
-        /// least one current range.
+        /// least one current range. The move is recorded ahead of any measurement range move it
+        /// causes.
         /// </summary>
         private void SetControlChannelExcitationRange()
         {
             if (AvailableCurrentExcitationRanges.All(r => r.Value != ExcitationRange))
             {
-                ExcitationRange = AvailableCurrentExcitationRanges.First().Value;
+                var previousValue = (Ls372CurrentExcitationRange)ExcitationRange;
+                var previousRange = Enum.IsDefined(typeof(Ls372CurrentExcitationRange), previousValue) ? previousValue.GetDescription() : ExcitationRange.ToString();
+                var fallback = AvailableCurrentExcitationRanges.First();
+                ExcitationRange = fallback.Value;
+
+                // The setter cleared earlier notices and may have recorded a measurement range
+                // move. The excitation move caused it, so this message goes first.
+                RecordRangeAdjustment($"Excitation range {previousRange} is not available; using {fallback.Key}.", true);
             }
 
             // Raised even when nothing changed, so the view re-reads a value it may have shown
@@ -796,7 +826,7 @@
 
         /// <summary>
         /// Same fallback as the excitation range. An empty list of valid measurement ranges makes
-        /// First() throw.
+        /// First() throw. The move is appended to RangeAdjustmentNotice.
         /// </summary>
         private void SetControlChannelMeasurementRange()
         {
@@ -804,10 +834,50 @@
             // as BuildControlChannelMeasurementRangeEnumList does.
             if (AvailableLs372ResistanceMeasurementRanges.All(r => (Ls372ResistanceMeasurementRange)r.Value != MeasurementRange))
             {
-                MeasurementRange = (Ls372ResistanceMeasurementRange)AvailableLs372ResistanceMeasurementRanges.First().Value;
+                var previousValue = MeasurementRange;
+                var previousRange = Enum.IsDefined(typeof(Ls372ResistanceMeasurementRange), previousValue) ? previousValue.GetDescription() : previousValue.ToString();
+                var fallback = AvailableLs372ResistanceMeasurementRanges.First();
+                MeasurementRange = (Ls372ResistanceMeasurementRange)fallback.Value;
+                RecordRangeAdjustment($"Measurement range {previousRange} is not available for the selected excitation range; using {fallback.Key}.", false);
             }
 
             RaisePropertyChanged("MeasurementRange");
+        }
+
+        /// <summary>
+        /// Called from the setters the user drives (mode, excitation range, measurement range).
+        /// The fallbacks above go through the same setters, so they record their message only
+        /// after the setter has returned.
+        /// </summary>
+        private void ClearRangeAdjustments()
+        {
+            if (rangeAdjustments.Count == 0)
+            {
+                return;
+            }
+
+            rangeAdjustments.Clear();
+            RaiseRangeAdjustmentChanged();
+        }
+
+        private void RecordRangeAdjustment(string message, bool first)
+        {
+            if (first)
+            {
+                rangeAdjustments.Insert(0, message);
+            }
+            else
+            {
+                rangeAdjustments.Add(message);
+            }
+
+            RaiseRangeAdjustmentChanged();
+        }
+
+        private void RaiseRangeAdjustmentChanged()
+        {
+            RaisePropertyChanged("RangeAdjustmentNotice");
+            RaisePropertyChanged("HasRangeAdjustmentNotice");
         }
         #endregion
         #region Toggle Button
